The MIDI assign overlays give no response to the pointer. When several mappable controls sit close together, nothing shows which one a click will hit until it has been clicked. An overlay should brighten while the pointer is over it and return to normal when the pointer leaves, with selected and unselected overlays still clearly told apart. The colour should also always match what a click would do: today an overlay hidden while selected keeps its red fill, although its next click would select. After hiding, it should come back in plain, unselected blue.

The overlay has two fills, BlueColor and RedColor, and the choice between them in SetSelected depends only on the selected argument. The pointer plays no part in it. Someone in assign mode who moves across a tight row of knobs sees identical blue rectangles, and learns which one was under the pointer only after a click has gone to SelectTarget. Since that click picks the control being mapped, a hint before it is worth having.

There is a second, related gap in Hide. It sets isSelected to false so that the next click selects, but it leaves the background as it was. The flag and the fill can therefore disagree: the state says unselected while the rectangle is still red. A hover highlight has to derive its shade from the selected state, so it would build on that mismatch unless Hide brings the two back together. I treat both as one job: the fill should be a function of the current state at all times.

The obvious route is a :hover rule in a stylesheet, but the fill is written through style.backgroundColor in code, and inline values win over stylesheet rules. Such a rule would have no effect unless the blue and red moved out of this class too. Keeping the colours here and adding two more beside them is smaller and leaves the existing shades alone.

Writing the brighter colour straight from the pointer callbacks would also be fragile. SetSelected can run while the pointer is still over the overlay, most likely as a result of the click itself, and it would then overwrite the highlight with the plain shade. So I keep an isHovered flag next to isSelected and let one private method, RefreshColor, choose among the four shades. SetSelected, the pointer callbacks and Hide each change their flags and then call it, so the order in which they happen does not matter.

For the events I use PointerEnterEvent and PointerLeaveEvent, which mark the pointer crossing into and out of the element and match a simple on and off flag. The handlers do not stop propagation, because the highlight is purely visual and has no reason to claim the event. The click callback keeps its body, so selecting a target works as before. The hover shades keep the alpha of 0.7 used by the normal ones and only raise the colour channels, so the control underneath stays about as readable as it is now.

Take an unselected overlay with the pointer over it. Under the present lines its fill is (0.2, 0.4, 0.9, 0.7), the same as without the pointer. With the new lines it becomes (0.35, 0.55, 1, 0.7), and if SetSelected(true) arrives while the pointer stays, it turns to (1, 0.35, 0.35, 0.7). When the pointer leaves, it settles on the ordinary red, (0.9, 0.2, 0.2, 0.7). For a caller that never has a pointer over the overlay, SetSelected gives exactly the blue or red it gives today.

Now take SetSelected(true) followed by Hide, with the overlay displayed again later. At present isSelected is false but the fill is still (0.9, 0.2, 0.2, 0.7), so red promises a clear while the click selects. With the refresh in Hide the fill is (0.2, 0.4, 0.9, 0.7), which agrees with the flag. MidiMappingManager calls both SetSelected(false) and Hide on its overlays, so some paths probably correct the colour already; the overlay should not depend on that order.

Hiding while the pointer is over the overlay is the awkward case. I would not rely on a leave event reaching an element that is no longer displayed, so Hide clears isHovered itself. If a leave does arrive late, it only sets the flag to false again and repaints the same shade. If the overlay reappears under a motionless pointer, the highlight probably waits for the panel's next enter event, which still has to be checked in the running UI; starting plain is the safer error.

A test should pin down the four combinations of selected and hovered, with SetSelected called in both directions while hovered, and then a leave. It should also hide an overlay that is both selected and hovered and expect the plain blue afterwards. The public methods keep their signatures and the type gains no children, so the check in BoxSelectionManipulator for whether an element is a MidiAssignOverlay is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A translucent rectangle that covers its parent, stays hidden until Show is called, and turns a
  * click into selecting or clearing one mapping target through MidiMappingManager. The click's
- * choice depends on isSelected, which only SetSelected and Hide change.
+ * choice depends on isSelected, which only SetSelected and Hide change. The fill tells what that
+ * click would do, blue for selecting and red for clearing, and is brighter while the pointer is
+ * over the rectangle.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,8 +15,14 @@
         private static readonly Color BlueColor = new Color(0.2f, 0.4f, 0.9f, 0.7f);
         private static readonly Color RedColor = new Color(0.9f, 0.2f, 0.2f, 0.7f);
 
+        // Brighter shades for the overlay under the pointer. The alpha matches the normal shades, so
+        // the control underneath stays as readable.
+        private static readonly Color BlueHoverColor = new Color(0.35f, 0.55f, 1f, 0.7f);
+        private static readonly Color RedHoverColor = new Color(1f, 0.35f, 0.35f, 0.7f);
+
         private string targetId;
         private bool isSelected;
+        private bool isHovered;
 
         public string TargetId => targetId;
 
@@ -53,12 +61,16 @@
                 }
                 evt.StopPropagation();
             }, TrickleDown.NoTrickleDown);
+
+            // The highlight is only visual, so these events are left to propagate as usual.
+            RegisterCallback<PointerEnterEvent>(evt => SetHovered(true));
+            RegisterCallback<PointerLeaveEvent>(evt => SetHovered(false));
         }
 
         public void SetSelected(bool selected)
         {
             isSelected = selected;
-            style.backgroundColor = selected ? RedColor : BlueColor;
+            RefreshColor();
         }
 
         public void Show()
@@ -74,6 +86,30 @@
             style.display = DisplayStyle.None;
             // Resetting the flag makes the next click after reshowing select rather than clear.
             isSelected = false;
+            // A leave event may not reach an element that is no longer displayed, so the highlight
+            // is dropped here as well.
+            isHovered = false;
+            RefreshColor();
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            RefreshColor();
+        }
+
+        // Derives the fill from both flags, so that selecting under the pointer keeps the highlight
+        // and leaving keeps the selection colour.
+        private void RefreshColor()
+        {
+            if (isSelected)
+            {
+                style.backgroundColor = isHovered ? RedHoverColor : RedColor;
+            }
+            else
+            {
+                style.backgroundColor = isHovered ? BlueHoverColor : BlueColor;
+            }
         }
     }
 }
